The four digit boxes of the map code control are handled by copy-pasted statements: txtC1 to txtC4 are each spelled out again for event wiring, for filling from the bitmap, for unmasking and for reading back. The byte order and the "move to the next box" rule are written out box by box in several places. Any fix to one box has to be repeated three more times, and a slip would break the byte mapping silently. The control should treat its four boxes as one ordered set, with behaviour exactly as today.

The control shows a MapItem's bitmap as four single-character boxes, txtC1 to txtC4. Every operation on them is written four times. InitCode has twenty-four near-identical subscription lines: remove then add TextChanged, GotFocus and Click for each box. Refresh has four assignments that pick bytes 3, 2, 1, 0. gotFocus clears PasswordChar on each box by name. Txt_TextCodeChanged repeats the digit check four times, reads four bytes into the variables d, r, q and p, builds the array {p,q,r,d}, and then has three if statements that move focus from one named box to the next.

The real knowledge here is small. There is an ordered sequence of boxes. Box i shows byte 3 minus i. Typing in any box except the last moves focus to the following one. Because that rule is spread over hand-written per-box lines, the reversed order appears twice and is only stated in comments. The {p,q,r,d} construction in particular is easy to get wrong when edited: a swapped letter compiles and quietly corrupts the stored bitmap.

I want a single place that lists the boxes in display order, and every method should work from that list. I'll add a private read-only property that returns a new array of txtC1, txtC2, txtC3, txtC4. I choose a property over a field filled in InitializeComponent because that method is laid out in designer style, and I'd rather not put hand logic into it. Building a four-element array per call costs nothing at this scale. The field names txtC1 to txtC4 stay as they are, so nothing that refers to them by name changes. The public constructors are untouched, so constructing the control with a MapItem works exactly as before.

InitCode becomes one foreach over the boxes, with the remove-then-add pairs for TextChanged, GotFocus and Click inside. The old code did all TextChanged subscriptions first, then all GotFocus, then all Click. The loop interleaves them per box. No event depends on subscriptions to a different box's events, so nothing observable changes. Each box still ends with exactly one handler per event, and repeated InitItem calls still do not stack handlers. I'll keep both existing comments, since they still describe what the loop does.

Refresh becomes a loop that assigns boxes[i].Text from d[boxes.Length - 1 - i]. With four boxes that is d[3], d[2], d[1], d[0] into txtC1 to txtC4, in the same assignment order, still inside the disableEvent window. For a bitmap of bytes [4,3,2,1], the old lines put "1", "2", "3", "4" into txtC1 to txtC4. The new loop does the same: i = 0 reads d[3] = 1, and i = 3 reads d[0] = 4. The indexing still assumes at least four bytes, as before.

In gotFocus the four PasswordChar lines become a foreach. I'll name the loop variable box, not txtC. The method later declares a local txtC for the sender, and C# rejects a loop variable that shares that name in an enclosing scope. Every box is still unmasked, and the sender still gets SelectAll and OnItemSelected.

Txt_TextCodeChanged needs the most care, because of its re-entrancy. Setting a box's Text to "0" fires TextChanged again while disableEvent is false. The nested call sanitises the remaining boxes, stores the bytes, raises OnValueChanged and moves focus according to its own sender. The new foreach checks the boxes in the same order, txtC1 first, with the same condition: empty, or first character below '0' or above '9'. So the nested calls happen in the same sequence and see the same states. Once the nested call returns, the outer loop finds the later boxes already fixed, just as the original chained ifs did.

Reading back uses a byte array the size of the box list and fills data[boxes.Length - 1 - i] from boxes[i].Text[0] - '0'. That places txtC1 at index 3 and txtC4 at index 0, which is exactly {p,q,r,d}. Suppose the user types so that the boxes read "5", "0", "9", "2". The old code builds p=2, q=9, r=0, d=5 and stores [2,9,0,5]. The new loop writes index 3 = 5, index 2 = 0, index 1 = 9, index 0 = 2, which is the same [2,9,0,5]. The array still goes to FromByteArray at offset 0, followed by OnValueChanged. Now take an empty txtC3 with txtC1, txtC2 and txtC4 holding "1", "2" and "4", and the user has just typed in txtC4. Both versions set txtC3 to "0", which re-enters with sender txtC3. That nested call stores [4,0,2,1] and moves focus to txtC4. The outer call then stores the same bytes again and moves focus nowhere, because txtC4 is last.

The focus step becomes Array.IndexOf over the box array with the sender. If the index is at least 0 and below the last position, the next box gets SelectNextControl with the same arguments as today, then SelectAll. Sender txtC1 moves to txtC2, txtC2 to txtC3, txtC3 to txtC4. txtC4 yields index 3, which fails the bound, so focus stays, matching the comment. A sender outside the list gives -1 and does nothing, just as none of the three old ifs would match. I'll update the comments around the byte conversion so they describe the loop, while keeping the statements about '7' becoming 7 and about txtC4 landing in byte 0.

I considered also folding the four near-identical property blocks in InitializeComponent into a helper. Those blocks differ in location, name and tab index, and txtC4 sits at y = -1. They are also the part a forms designer expects to read literally. So I'll leave them alone. The duplication that carries behaviour is in the runtime methods, and that is what this change targets.

A test should pin down the round trip. Set a bitmap of [4,3,2,1], call Refresh, and assert the boxes read "1", "2", "3", "4". Then assign txtC2 the text "7" and assert the bitmap becomes [4,3,7,1] and that OnValueChanged fired. A second case puts a non-digit such as "x" into one box and checks that it becomes "0" and the matching byte is 0. A focus check should confirm that a change in txtC4 does not move focus, while a change in txtC1 moves it to txtC2.

@@ -26,6 +26,15 @@
         private bool disableEvent = false;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The four digit boxes in display order, txtC1 first. Box i shows byte (count - 1 - i)
+        /// of the bitmap, and a digit typed in box i moves focus to box i + 1.
+        /// </summary>
+        private MetroFramework.Controls.MetroTextBox[] CodeBoxes
+        {
+            get { return new MetroFramework.Controls.MetroTextBox[] { txtC1, txtC2, txtC3, txtC4 }; }
+        }
+
         public xMapCodeControl()
         {
             InitializeComponent();
@@ -47,35 +56,17 @@
         {
             // Each handler is removed before it is added, so calling InitItem more than once
             // leaves one subscription per event, not one per call.
-            this.txtC1.TextChanged -= Txt_TextCodeChanged;
-            this.txtC1.TextChanged += new EventHandler(this.Txt_TextCodeChanged);
-            this.txtC2.TextChanged -= Txt_TextCodeChanged;
-            this.txtC2.TextChanged += new EventHandler(this.Txt_TextCodeChanged);
-            this.txtC3.TextChanged -= Txt_TextCodeChanged;
-            this.txtC3.TextChanged += new EventHandler(this.Txt_TextCodeChanged);
-            this.txtC4.TextChanged -= Txt_TextCodeChanged;
-            this.txtC4.TextChanged += new EventHandler(this.Txt_TextCodeChanged);
-
             // Focus and click both go to gotFocus, so clicking a box that already has focus still
             // selects its text and reports the selection.
-            this.txtC1.GotFocus -= gotFocus;
-            this.txtC1.GotFocus += new EventHandler(this.gotFocus);
-            this.txtC2.GotFocus -= gotFocus;
-            this.txtC2.GotFocus += new EventHandler(this.gotFocus);
-            this.txtC3.GotFocus -= gotFocus;
-            this.txtC3.GotFocus += new EventHandler(this.gotFocus);
-            this.txtC4.GotFocus -= gotFocus;
-            this.txtC4.GotFocus += new EventHandler(this.gotFocus);
-
-            this.txtC1.Click -= gotFocus;
-            this.txtC1.Click += new EventHandler(this.gotFocus);
-            this.txtC2.Click -= gotFocus;
-            this.txtC2.Click += new EventHandler(this.gotFocus);
-            this.txtC3.Click -= gotFocus;
-            this.txtC3.Click += new EventHandler(this.gotFocus);
-            this.txtC4.Click -= gotFocus;
-            this.txtC4.Click += new EventHandler(this.gotFocus);
-
+            foreach (MetroFramework.Controls.MetroTextBox box in this.CodeBoxes)
+            {
+                box.TextChanged -= Txt_TextCodeChanged;
+                box.TextChanged += new EventHandler(this.Txt_TextCodeChanged);
+                box.GotFocus -= gotFocus;
+                box.GotFocus += new EventHandler(this.gotFocus);
+                box.Click -= gotFocus;
+                box.Click += new EventHandler(this.gotFocus);
+            }
         }
 
         public override void Refresh()
@@ -84,10 +75,9 @@
             // The boxes show the bytes in reverse order: a bitmap of bytes [4,3,2,1] shows 1, 2,
             // 3, 4 in txtC1 to txtC4.
             Byte[] d = mItem.Bitmap.ToByteArray();
-            this.txtC1.Text = d[3].ToString();
-            this.txtC2.Text = d[2].ToString();
-            this.txtC3.Text = d[1].ToString();
-            this.txtC4.Text = d[0].ToString();
+            MetroFramework.Controls.MetroTextBox[] boxes = this.CodeBoxes;
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = d[boxes.Length - 1 - i].ToString();
             this.disableEvent = false;
             base.Refresh();
         }
@@ -96,10 +86,8 @@
         {
             // Clearing PasswordChar unmasks all four boxes at once, not just the focused one;
             // nothing in this class sets the '*' mask back.
-            txtC1.PasswordChar = (char)0;
-            txtC2.PasswordChar = (char)0;
-            txtC3.PasswordChar = (char)0;
-            txtC4.PasswordChar = (char)0;
+            foreach (MetroFramework.Controls.MetroTextBox box in this.CodeBoxes)
+                box.PasswordChar = (char)0;
 
             MetroFramework.Controls.MetroTextBox txtC = sender as MetroFramework.Controls.MetroTextBox;
             if (txtC != null) txtC.SelectAll();
@@ -113,26 +101,29 @@
             // Assigning "0" to a box that is empty or holds no digit raises TextChanged again for
             // that box while disableEvent is false. The nested call stores the bytes and moves
             // focus on.
-            if(txtC1.Text == "" || txtC1.Text[0] < '0' || txtC1.Text[0] > '9') txtC1.Text = "0";
-            if (txtC2.Text == "" || txtC2.Text[0] < '0' || txtC2.Text[0] > '9') txtC2.Text = "0";
-            if (txtC3.Text == "" || txtC3.Text[0] < '0' || txtC3.Text[0] > '9') txtC3.Text = "0";
-            if (txtC4.Text == "" || txtC4.Text[0] < '0' || txtC4.Text[0] > '9') txtC4.Text = "0";
+            MetroFramework.Controls.MetroTextBox[] boxes = this.CodeBoxes;
+            foreach (MetroFramework.Controls.MetroTextBox box in boxes)
+            {
+                if (box.Text == "" || box.Text[0] < '0' || box.Text[0] > '9') box.Text = "0";
+            }
 
-            // Each digit is the character code minus '0', so '7' becomes 7.
-            Byte d = (Byte)(txtC1.Text[0] - '0');
-            Byte r = (Byte)(txtC2.Text[0] - '0');
-            Byte q = (Byte)(txtC3.Text[0] - '0');
-            Byte p = (Byte)(txtC4.Text[0] - '0');
-
-            // This mirrors Refresh, so txtC4 lands in byte 0 and txtC1 in byte 3, and the whole
-            // array replaces the bitmap from offset 0.
-            this.mItem.Bitmap.FromByteArray(new Byte[]{p,q,r,d},0);
+            // Each digit is the character code minus '0', so '7' becomes 7. This mirrors Refresh,
+            // so txtC4 lands in byte 0 and txtC1 in byte 3, and the whole array replaces the
+            // bitmap from offset 0.
+            Byte[] data = new Byte[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                data[boxes.Length - 1 - i] = (Byte)(boxes[i].Text[0] - '0');
+            this.mItem.Bitmap.FromByteArray(data, 0);
             this.OnValueChanged();
             // After a digit in txtC1 to txtC3, focus moves on and the next box's text is selected
             // so typing overwrites it; a digit in txtC4 leaves focus there.
-            if (sender == txtC1) { txtC2.SelectNextControl(this.txtC2, true, false, false, false); txtC2.SelectAll(); }
-            if (sender == txtC2) { txtC3.SelectNextControl(this.txtC3, true, false, false, false); txtC3.SelectAll(); }
-            if (sender == txtC3) { txtC4.SelectNextControl(this.txtC4, true, false, false, false); txtC4.SelectAll(); }
+            int index = Array.IndexOf(boxes, sender);
+            if (index >= 0 && index < boxes.Length - 1)
+            {
+                MetroFramework.Controls.MetroTextBox next = boxes[index + 1];
+                next.SelectNextControl(next, true, false, false, false);
+                next.SelectAll();
+            }
         }
 
         protected override void Dispose(bool disposing)
